The native ProcessBuffer can only be handed a whole managed array and always starts reading at its first byte. A caller holding a larger buffer and wanting to decode part of it has to copy that part into a new array first. Nothing checks the length against the array either, so a wrong length lets the native code read past the end. I want .NET callers to be able to decode a range of an existing array without copying, with the range checked before the native call. Existing calls must keep working unchanged.

The class declares ProcessBuffer as a stdcall import that takes a byte[] marshaled as LPArray, a length, the low 32 bits of an offset and a ref result. The marshaler passes a pointer to element 0 of the array, so the native side always starts at the array's first byte. Its doc comment says usBufferLength must not exceed the array's real length, but only the caller enforces that. The Decoder passes its buffer and bufferSize straight through this declaration.

This gives two weaknesses. First, there is no way to say "start at index n". A caller with a 4096-byte read buffer that wants to decode bytes 1024 through 3071 must either allocate a 2048-byte array and copy into it, or pass the whole buffer with length 2048. The second option quietly decodes bytes 0 through 2047, which is the wrong data. Second, a miscounted length is never rejected. A call with a 4096-byte array and a length of 5000 hands the DLL a pointer it will read beyond.

For the native call, I'll add a second private import of the same entry point, named through EntryPoint = "ProcessBuffer", whose buffer parameter is ref byte. Passing ref pucBuffer[nStart] pins the array for the call and hands the native code a pointer to that element. That is exactly an array-plus-offset pointer, with no copy and no unsafe code. A public overload of ProcessBuffer then takes the array, a start index and a count and checks them. It throws ArgumentNullException for a null array, and ArgumentOutOfRangeException when nStart is negative or past the end, or when nLength is negative or longer than what remains after nStart. Only then does it call the ref byte import. The offset stays a uint low part, just like the existing import, so the native contract does not change.

I considered changing the existing extern's signature instead, but that would break the Decoder's call and every other caller. Keeping the old five-argument declaration untouched means current code binds exactly as before. The new public overload takes six arguments, so overload resolution cannot confuse the two. The private import gets its own name so it does not take part in that resolution at all. The new overload needs System for the exception types, so the file gains that using. The file header and the existing ProcessBuffer summary both describe the buffer as only "an array with its length", so both comments change to mention the range form.

One edge case needs care. With nLength of 0 and nStart equal to the array length, which is a legal empty range, evaluating pucBuffer[nStart] would throw IndexOutOfRangeException. For an empty range the overload therefore forwards to the existing array import with a length of 0. That is exactly what a caller would get today by passing the array with length 0, so zero-length behaviour is unchanged. The checks compare nLength with pucBuffer.Length - nStart instead of nStart + nLength with the length, so large values cannot overflow int.

Two examples. With a 4096-byte array, nStart 1024 and nLength 2048, the present code cannot express the call without a copy. The new overload passes a pointer to element 1024 with length 2048, and the native side sees exactly those bytes. With the same array, nStart 4000 and nLength 200, only 96 bytes remain. Passing the whole array with a length of 4200 today would reach the native code unchecked. The new overload throws ArgumentOutOfRangeException naming nLength, and the native call never happens.

Tests should cover several cases. A range at a non-zero start must be decoded the same as a copied sub-array passed through the old import, with the same result code and the same lLastByteProcessed. The three invalid inputs must throw before any native call: negative start, start past the end, and length past the end. An empty range at the end of the array must not throw and must return what the old import returns for length 0. A null array must give ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Declares the stdcall entry points of the native DownloadCodec.dll for .NET callers, plus named
  * values for some of its integer result codes. Several calls exchange an int handle, and
- * ProcessBuffer is given a byte buffer with its length.
+ * ProcessBuffer is given a byte buffer with its length, or a checked range within a buffer.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -27,12 +28,42 @@
         }
 
         /// <summary>
-        /// The array is passed as a pointer, so usBufferLength must not exceed its real length; the
-        /// offset carries only its low 32 bits.
+        /// The array is passed as a pointer to its first element, so usBufferLength must not exceed
+        /// its real length; the offset carries only its low 32 bits. To process part of a larger
+        /// array with the range checked first, use the overload taking a start index and a count.
         /// </summary>
         [DllImport("DownloadCodec.dll", CallingConvention=CallingConvention.StdCall)]
         public static extern int ProcessBuffer(int lHandle, [MarshalAs(UnmanagedType.LPArray)]byte[] pucBuffer,
                   int usBufferLength, uint ulOffsetStart_Low, ref uint lLastByteProcessed);
+
+        /// <summary>
+        /// The same native entry point, taking a reference to the first byte to process so that a
+        /// range inside a larger array can be passed without copying it.
+        /// </summary>
+        [DllImport("DownloadCodec.dll", EntryPoint = "ProcessBuffer", CallingConvention = CallingConvention.StdCall)]
+        private static extern int ProcessBufferAt(int lHandle, ref byte pucBuffer,
+                  int usBufferLength, uint ulOffsetStart_Low, ref uint lLastByteProcessed);
+
+        /// <summary>
+        /// Processes nLength bytes of pucBuffer starting at index nStart, without copying the range
+        /// into a separate array. The range is checked against the array before the native call;
+        /// the offset carries only its low 32 bits, as for the array form.
+        /// </summary>
+        public static int ProcessBuffer(int lHandle, byte[] pucBuffer, int nStart, int nLength,
+                  uint ulOffsetStart_Low, ref uint lLastByteProcessed)
+        {
+            if (pucBuffer == null)
+                throw new ArgumentNullException("pucBuffer");
+            if (nStart < 0 || nStart > pucBuffer.Length)
+                throw new ArgumentOutOfRangeException("nStart");
+            if (nLength < 0 || nLength > pucBuffer.Length - nStart)
+                throw new ArgumentOutOfRangeException("nLength");
+
+            if (nLength == 0)
+                return ProcessBuffer(lHandle, pucBuffer, 0, ulOffsetStart_Low, ref lLastByteProcessed);
+
+            return ProcessBufferAt(lHandle, ref pucBuffer[nStart], nLength, ulOffsetStart_Low, ref lLastByteProcessed);
+        }
 
 
         /// <summary>
